An animal can say whether it is hungry, idle or productive, but not how far along it is. Anything that wants to show a countdown or a progress figure has to redo the feed-time arithmetic itself, and can then disagree with the state the animal reports. Let callers ask an animal how much production time is left and what percentage has passed, with a clear answer for one that was never fed. Let them also request the idle status text with that percentage behind it. Existing states and status texts must stay as they are.

The animal already has everything needed to answer "how long until this is ready", but it throws the answer away. getCurrentstate reads the feed time, looks up the habitat product, takes the server time and compares productionTime with totalProductionTime. All that leaves the method is one of three enum values. The distance between the two numbers, which is what a countdown or a progress figure needs, is lost at the return.

The cost falls on the callers. SCAnimalOperationController subtracts getFeedTime from the current time on its own, and SCPetsOperationController passes the feed time into a timer map as Start_Time. Each place that repeats this arithmetic has to remember that a feed time of 0 means never fed, and has to treat the moment of completion the same way as the animal does. A progress figure that says one thing while the state says another would be an easy mistake to make.

So I want the remaining time to be the basic quantity and the state to be read from it. getRemainingProductionTime takes over the comparison that getCurrentstate holds today, and getCurrentstate becomes a translation of its result. The alternative is to leave getCurrentstate alone and put a second calculation beside it, but then the class itself would carry two copies of the rule, which is the very thing I want to spare the callers.

An animal that was never fed needs its own answer. Returning 0 would make it look finished, and returning the full production time would suggest that something is running. I use a named value, NO_PRODUCTION_RUNNING, equal to -1. It cannot be confused with a real result, because a finished animal gives exactly 0 and an unfinished one always gives more than 0. It is public since callers have to be able to compare against it.

The example in the existing comment serves well. Take an animal fed at 1000 with a production time of 300. At 1200 the present code finds 200 elapsed, sees that this is below 300 and returns idle, and nothing more can be learned. With the new code the remaining time is 100, which still translates to idle, and the percentage is 200 times 100 divided by 300, so 66.

The boundary must not move. At 1300 the present comparison is 300 against 300 with greater-or-equal, so the animal is productive. I keep that comparison as it is and return 0 from the branch, which the translation maps to productive. At 1299 the remaining time is 1, the state is idle and the percentage is 99. The percentage uses whole-number division, which rounds down, so an idle animal can never claim 100. With a rounded floating point ratio, a long production time could show 100 just before the animal is ready.

Server time behind the feed time is the odd case. If the clock reads 900 for the same animal, the elapsed time is -100 and the state is idle today, as it will be afterwards. The remaining time becomes 400, which I leave as it is because that really is the wait until 1300. A percentage below zero makes no sense, though, so anything at or above the full production time counts as 0 percent. That check also keeps a production time of 0 away from the division, since any positive remaining time is then already at or above it.

For the status text I add an overload with a showProgress flag, and the one-argument form forwards to it with false. Both existing controllers use the one-argument form, and they should go on getting the plain localized string. Only the idle text takes the suffix: hungry has no progress to report, and the ready text already says that the wait is over. In the example the idle text gains " (66%)" at its end.

I choose a percentage for that text over a clock-like countdown on purpose. The arithmetic shows that feed time, server time and production time share a unit, but not which unit it is. It is probably seconds, yet formatting minutes on a guess would put wrong numbers in front of players if it is not. A ratio does not depend on the unit, and a caller that knows it can format the remaining time itself.

The overload needs both the state and the percentage, and asking for them separately would read the server time twice. If the clock moves past the end between the two reads, the text could say that the animal is still working and show 100 percent. I therefore fetch the remaining time once and derive both values from it through two small private helpers. The percentage helper looks the habitat product up again for its total, which is a modest price for keeping the public signatures simple. Production times presumably do not change between two lookups.

Looking up the product only after the feed-time check matters too. A hungry animal returns today before VGObject is touched, so a habitat key without a product does no harm in that case. The remaining time keeps this order, and the percentage helper answers 0 for an unfed animal before it does any lookup. For a fed animal with a bad key, the failure on the missing product stays what it is now, as I do not want to hide a broken catalog behind an invented number.

Tests should pin the fed-at-1000 animal with production time 300 at 900, 1200, 1299 and 1300, checking state, remaining time and percentage together so that they cannot drift apart. An unfed animal should give hungry, NO_PRODUCTION_RUNNING and 0 percent. For the text, the one-argument call and the call with false should match in every state, while true should change the idle text alone. The class summary also has to change, because it names getCurrentstate as the place where the times are compared.

@@ -1,13 +1,19 @@
 /// <summary>
 /// Models a placed animal that remembers its habitat id and when it was last fed. populate loads
 /// both from a saved map and fails without a habitat id, while getMapR and getAsJSON write them
-/// back after the base fields. The feed time drives getCurrentstate, which compares elapsed server
-/// time with the habitat product's production time, and getStatusTextForCurrentState turns that
-/// state into localized text.
+/// back after the base fields. The feed time drives getRemainingProductionTime, which compares
+/// elapsed server time with the habitat product's production time. getCurrentstate and
+/// getProductionPercent are both read from that remaining time, and getStatusTextForCurrentState
+/// turns the state into localized text, on request with the percentage behind it.
 /// </summary>
 public class SCAnimal:SCObject
 {
 
+	/// <summary>
+	/// What getRemainingProductionTime returns for an animal that was never fed.
+	/// </summary>
+	public const long NO_PRODUCTION_RUNNING=-1;
+
 	private GridPoint position_;
 	
 	private long lastFeedTime_;
@@ -35,9 +41,18 @@
 	/// </summary>
 	public sc_kAnimalState getCurrentstate(string habitateKey)
 	{
+		return getStateForRemainingTime(getRemainingProductionTime(habitateKey));
+	}
+
+	/// <summary>
+	/// Server time left until the animal is productive: 0 once it is, NO_PRODUCTION_RUNNING if it
+	/// was never fed. Fed at 1000 with production time 300, it has 100 left at 1200.
+	/// </summary>
+	public long getRemainingProductionTime(string habitateKey)
+	{
 		if(lastFeedTime_==0)
 		{
-			return sc_kAnimalState.sc_kAnimalStateHungry;
+			return NO_PRODUCTION_RUNNING;
 		}
 		SCVGHabitantProduct pvgObject=(SCVGHabitantProduct)VGObject.getObjectForKey(habitateKey);
 		long currentTime=VGGameLoader.sharedInstance().getServerTime();
@@ -45,6 +60,20 @@
 		int totalProductionTime=pvgObject.getProductionTime();
 		if(productionTime>=totalProductionTime)
 		{
+			return 0;
+		}
+
+		return (long)totalProductionTime-productionTime;
+	}
+
+	private sc_kAnimalState getStateForRemainingTime(long remainingTime)
+	{
+		if(remainingTime==NO_PRODUCTION_RUNNING)
+		{
+			return sc_kAnimalState.sc_kAnimalStateHungry;
+		}
+		if(remainingTime==0)
+		{
 			return sc_kAnimalState.sc_kAnimalStateProductive;
 		}
 
@@ -53,12 +82,27 @@
 	
 	public string getStatusTextForCurrentState(string habitatKey)
 	{
-		sc_kAnimalState curState=getCurrentstate(habitatKey);
+		return getStatusTextForCurrentState(habitatKey, false);
+	}
+
+	/// <summary>
+	/// With showProgress set, the text of an idle animal ends in its percentage, e.g. " (66%)".
+	/// The texts of the other states are the same either way.
+	/// </summary>
+	public string getStatusTextForCurrentState(string habitatKey, bool showProgress)
+	{
+		// State and percentage come from one reading of the server time, so they always agree.
+		long remainingTime=getRemainingProductionTime(habitatKey);
+		sc_kAnimalState curState=getStateForRemainingTime(remainingTime);
 		string stateStr=string.Empty;
 		switch (curState)
 		{
 		case sc_kAnimalState.sc_kAnimalStateIdle:
 			stateStr=ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_FINISH_NOW);
+			if(showProgress)
+			{
+				stateStr+=" ("+getPercentForRemainingTime(habitatKey, remainingTime)+"%)";
+			}
 			break;
 		case sc_kAnimalState.sc_kAnimalStateHungry:
 			stateStr=ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_HUNGRY);
@@ -75,6 +119,35 @@
 		return lastFeedTime_;
 	}
 	
+	/// <summary>
+	/// Share of the production time that has passed, from 0 to 100. It is rounded down, so only a
+	/// productive animal reaches 100; one that was never fed is at 0.
+	/// </summary>
+	public int getProductionPercent(string habitateKey)
+	{
+		return getPercentForRemainingTime(habitateKey, getRemainingProductionTime(habitateKey));
+	}
+
+	private int getPercentForRemainingTime(string habitateKey, long remainingTime)
+	{
+		if(remainingTime==NO_PRODUCTION_RUNNING)
+		{
+			return 0;
+		}
+		if(remainingTime==0)
+		{
+			return 100;
+		}
+		SCVGHabitantProduct pvgObject=(SCVGHabitantProduct)VGObject.getObjectForKey(habitateKey);
+		int totalProductionTime=pvgObject.getProductionTime();
+		// Server time behind the feed time leaves more than the whole production time.
+		if(remainingTime>=totalProductionTime)
+		{
+			return 0;
+		}
+		return (int)((totalProductionTime-remainingTime)*100/totalProductionTime);
+	}
+
 	public string getHabitatId()
 	{
 		return habitateCid_;
